During a phone check the page hears about a step only once it has finished. While a slow step runs, above all the manual media measurement with its call test, nothing says what is in progress or how much is left, so the check looks stuck. Let whoever starts a check also be told when each step begins: which step it is, its position among the steps that will really run, how many there are, and whether it may run past the overall time limit. This must be optional; existing calls and their results stay as they are.

RunAsync has one progress signal, onStep, and the class summary says it fires as each step finishes. That is enough to fill in rows, but not to say what is happening now. From the moment a step starts until its result exists, a caller has no information from the runner. For a quick step that hardly matters. For Manual Media it does, since that step may fall back to the loopback call test, and CallTestSeconds puts that at 10 seconds.

The interface cannot work this out reliably for itself. It could assume that the step after the last reported one is running, but the loop silently passes over any step with a declared Windows exception. A caller guessing from the plan would have to repeat that exception lookup, and would name the wrong step whenever the two drifted apart. The runner is the only place that knows both the order and what is left out, so the signal belongs here.

I want the start notice to carry four things: the step, its one-based number, the total, and whether it may outlast the budget. The number and total are what a "3 of 8" label needs. The last one lets a page put a "this can take a while" hint on the right step without hard-coding that Media in Manual mode is the special one. A small nested record struct, StepStart, holds them together, which reads better in a handler than an Action with four loose arguments.

The total has to be honest, and that forces a change in the loop. Today the exception check sits inside the foreach and uses continue, so the number of steps that will run is unknown until the loop ends. I move the filter into StepsToRun, which keeps the plan's order and applies the same lookup with the same key and platform. The loop then walks a finished list by index. The one shift is that all the lookups happen before the first step instead of between steps; since they ask about a declared exception, the answer probably does not change during a run.

Take a Manual plan of Network, Clock and Media where Clock has a Windows exception. Under the present lines the caller hears nothing until Network is done, then nothing again until Media is done. With the new lines it first gets Network as 1 of 2 with MayRunLong false, then the Network result, then Media as 2 of 2 with MayRunLong true, then the Media result. If no step has an exception, the same plan counts to 3 and Media is 3 of 3. In both cases the results handed back are the ones the present loop collects.

The rule for which step escapes the budget is currently an inline condition that picks between ct and budget.Token. The notice needs the same answer, and writing the condition twice invites a hint that disagrees with the token the step really receives. So I give it a name, OutlastsBudget, and use it in both spots. Its content does not change: Media in Manual mode gets the caller's token, and every other combination, Media in another mode included, keeps the 30-second budget.

Where the callback fires matters. Inside the try, an OperationCanceledException thrown by a handler while the caller's token is still live would match the catch filter and be taken for a budget timeout of a step that never ran. I therefore invoke it before the try, where anything it throws leaves RunAsync directly. Time spent in the handler does count against the budget, because the timer is already running by then, so handlers should stay light; posting to the interface thread is fine.

For the signature I considered putting the new callback next to onStep, where it reads most naturally. That would move ct, and any caller passing the token by position would stop compiling. An optional parameter after ct is slightly unusual in order but leaves every present call valid. CheckPage, for instance, passes the mode, the account and a lambda for onStep, and that still binds as it does now. Folding starts into onStep through a new status was the other route, but then existing handlers would receive results they do not expect.

Once the budget has run out, later steps other than Manual Media are still entered with a token that is already cancelled, so they announce themselves and then normally come back quickly as skipped. I keep that, because a start for every step entered is the simplest contract. The exception to the pairing is a run that ends early: if the caller cancels or something throws, the last start may have no matching result. A page should clear its "running" label when the task ends and not only on the next result.

Tests should pin the sequence: each start arrives before the result of the same step, numbers go from 1 to the total without gaps, and the total equals the count of returned results in a completed run. One more should check that MayRunLong is true only for Media in Manual mode, and another that an OperationCanceledException thrown by the start handler escapes RunAsync. A run without the new argument should return the same steps in the same order as before. The class summary also needs a mention of the second callback, since it now describes only half of the progress reporting.

@@ -10,7 +10,8 @@
 /// and each body are unit-testable.
 ///
 /// The whole plan is bounded by 30 s: a step cut off by that budget collapses to Skipped("timeout") and the
-/// loop moves on. <c>onStep</c> fires as each finishes so the UI fills in progressively.
+/// loop moves on. <c>onStart</c> fires as each step begins so the UI can name the one in progress, and
+/// <c>onStep</c> fires as each finishes so the UI fills in progressively.
 /// </summary>
 public sealed partial class PhoneCheckRunner(CheckProbes probes)
 {
@@ -22,9 +23,24 @@
     /// <summary>Length of the call test in seconds.</summary>
     public const int CallTestSeconds = 10;
 
+    /// <summary>Tells the UI that a step is about to run.</summary>
+    /// <param name="Step">The step that begins.</param>
+    /// <param name="Number">Its position among the steps that run, counted from 1.</param>
+    /// <param name="Total">How many steps run; steps left out on Windows are not counted.</param>
+    /// <param name="MayRunLong">True when the step is not held to the budget of the plan.</param>
+    public readonly record struct StepStart(PhoneCheckStep Step, int Number, int Total, bool MayRunLong);
+
+    /// <summary>Runs the plan for <paramref name="mode"/> and returns one result per step, in order.</summary>
+    /// <param name="mode">Which plan to run.</param>
+    /// <param name="account">The SIP account to check, if there is one.</param>
+    /// <param name="onStep">Called with each result as its step finishes.</param>
+    /// <param name="ct">Cancels the whole run.</param>
+    /// <param name="onStart">Called before each step begins. When the run is cancelled or throws, the
+    /// last start may have no matching result.</param>
     public async Task<IReadOnlyList<CheckResult>> RunAsync(
         PhoneCheckMode mode, SipUaAccount? account,
-        Action<CheckResult>? onStep = null, CancellationToken ct = default)
+        Action<CheckResult>? onStep = null, CancellationToken ct = default,
+        Action<StepStart>? onStart = null)
     {
         // The whole plan is bounded. A step cut off by the budget is Skipped.
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -33,11 +49,13 @@
         budget.CancelAfter(TimeSpan.FromSeconds(30));
 
         var results = new List<CheckResult>();
-        foreach (var step in PhoneCheckSteps.Plan(mode))
+        var steps = StepsToRun(mode);
+        for (int i = 0; i < steps.Count; i++)
         {
-            // A step with a declared Windows exception ("check.<step>") is left out of the results.
-            if (PhoneUiModel.Exception($"check.{PhoneCheckSteps.Id(step)}", PhoneUiPlatform.Windows) is not null)
-                continue;
+            var step = steps[i];
+            // Invoked outside the try, so an exception thrown in the callback ends the run and is
+            // never mistaken for a timeout of the step.
+            onStart?.Invoke(new StepStart(step, i + 1, steps.Count, OutlastsBudget(step, mode)));
 
             CheckResult result;
             // Quick steps inherit the budget. The Manual Media measurement, which may fall back to the
@@ -46,9 +64,7 @@
             {
                 // Manual Media gets the caller's token alone because the call test can run about
                 // ten seconds and would otherwise be cut off late in a 30 s plan.
-                var stepCt = step is PhoneCheckStep.Media && mode == PhoneCheckMode.Manual
-                    ? ct
-                    : budget.Token;
+                var stepCt = OutlastsBudget(step, mode) ? ct : budget.Token;
                 result = await RunStepAsync(step, mode, account, stepCt).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -65,6 +81,19 @@
 
         return results;
     }
+
+    /// <summary>The steps of the plan that run here, in plan order. A step with a declared Windows
+    /// exception ("check.&lt;step&gt;") is left out, both of the results and of the count given to
+    /// <c>onStart</c>.</summary>
+    private static IReadOnlyList<PhoneCheckStep> StepsToRun(PhoneCheckMode mode) =>
+        PhoneCheckSteps.Plan(mode)
+            .Where(step =>
+                PhoneUiModel.Exception($"check.{PhoneCheckSteps.Id(step)}", PhoneUiPlatform.Windows) is null)
+            .ToList();
+
+    /// <summary>True for the one step that may run past the budget: the Manual Media measurement.</summary>
+    private static bool OutlastsBudget(PhoneCheckStep step, PhoneCheckMode mode) =>
+        step is PhoneCheckStep.Media && mode == PhoneCheckMode.Manual;
 
     /// <summary>Dispatch one step to its worker; an unknown step is Skipped.</summary>
     internal async Task<CheckResult> RunStepAsync(
